When the calibration info cannot be loaded, accepting the final screen still tries to save, using a next certificate date and tests that never came from the device. Accepting should be refused until the info has loaded completely, so that placeholder values never overwrite real calibration data.

Accept goes straight to building the save request. Its own comment says that the dates, the next certificate date, the remarks, the staff and the result all travel in one command, and nothing before that point asks whether those values were ever loaded. They only become meaningful in LoadData, which fills the remarks and registers the next certificate date from the response. If loading never happens, the date is probably still the default DateTime and the test list is probably unset, so the step either fails with an exception while the command is being built or sends values nobody entered.

I want the view model to remember that loading finished and have Accept return false otherwise. The method already answers with a bool, so a refusal fits its contract and needs no new exception. Checking only whether the test list is present would be shorter, but LoadData works in stages: if the remarks or the date registration threw after the tests were filled, that check would pass while the date was still unset. Recording success only after the date is registered covers the partial case too.

Take a screen whose calibration query failed. Today Accept goes on to build the save command regardless; with the change the marker is still false, so Accept returns false and no save request is made. Take a screen whose response carried a next date of 1 June 2025. LoadData registers that date and the marker becomes true, so Accept carries on to the same request as today. The marker is never reset, so a later failed reload leaves the earlier, complete data acceptable, which seems right because those values did come from a response.

A caller notices one difference: accepting without loaded data yields false, and the return documentation should say so. The wizard probably stays on the step in that case, as it should after a failed save, though that still has to be checked. Tests should pin down that a failed query followed by Accept gives false with no save command sent, and that a successful load still sends exactly one.

@@ -38,6 +38,11 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// Indicate whether the calibration info has been loaded completely
+        /// </summary>
+        private bool _isCalibrationInfoLoaded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FinalScreenViewModel"/> class.
         /// </summary>
         /// <param name="courier">The request courier.</param>
@@ -108,9 +113,18 @@
         /// Applies all filled changes to the device
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The task</returns>
+        /// <returns>
+        /// <c>true</c> if the changes are saved; <c>false</c> if saving fails or the calibration info has not been loaded
+        /// </returns>
         protected override async Task<bool> Accept(CancellationToken cancellationToken)
         {
+            // Without loaded calibration info the screen holds only initial values, which must not
+            // be written to the device.
+            if (!_isCalibrationInfoLoaded)
+            {
+                return false;
+            }
+
             // Every as-found and as-left date is sent as locked, together with the next date, the
             // remarks, the staff and the result, in a single command.
             Result<MediatR.Unit, IValidationState> saveResult = await _courier.RequestAsync(
@@ -150,6 +164,10 @@
             // The next date goes through RegisterValidatedResult so its lock and validation come
             // from the loaded value and do not count as a user edit.
             NextCertificateDate.RegisterValidatedResult(response.TestsSummary.NextCertificationDate.ToLockable());
+
+            // Set only once every part is filled, so a load that breaks off midway cannot be accepted.
+            _isCalibrationInfoLoaded = true;
+
             // PropertyChanged is raised on the summary itself so bindings that go through
             // TestsSummaryVm read the new Tests list.
             RaisePropertyChanged(nameof(TestsSummaryVm));
